The default day start hour, day end hour, work week and maximum number of all-day rows are each stated twice in the Schedule layout code: once as the fallback when a layout is read, and once in the check that decides whether to write the setting. Only comments say that the two must agree. If one copy changes without the other, a saved layout can silently load with a different value from the one it was saved with. Each of these four defaults should be stated once and used in both directions. Stored layouts, keys, write order and loaded values must stay exactly as they are.

ReadLayoutProperties and WriteLayoutProperties depend on each other through values that neither of them owns. The writer leaves out a setting that equals its default, and the reader supplies that default when the key is absent. For dayStartHour, dayEndHour, workWeek and maxAllDayRows, both methods write the default out for themselves: 0, 0x18, the Monday to Friday mask and -1.

The work week shows it most clearly. Both methods declare a local called week with the same five-way OR expression, and the comment in the reader says that WriteLayoutProperties builds the same mask. The comment above the dayEndHour guard does the same job, saying that 0x18 is the hour used as the read fallback. Comments like these admit a dependency, but nothing enforces it.

The failure they guard against would be quiet. Suppose someone changes the writer's guard to compare dayEndHour with 20 and leaves the reader's fallback at 0x18. A control whose day ends at hour 20 then writes nothing for that key, and reading the layout back gives 24. No exception is raised and the written layout looks normal. The user simply gets a different day range after a round trip.

I therefore give each of the four defaults a private constant at the top of this part of the class and use it on both sides. All four values are constant expressions, including the OR of the enum members, so const fits and no static initialisation is needed. Because the constants are private, nothing outside Schedule can come to depend on them. Their names start with LayoutDefault, which says what they are for. Schedule is a partial class, so I still have to check that no other part already declares those names, though a clash is unlikely with that prefix.

The other approach these lines suggest is a helper that takes the key, the value and the default and decides whether to call AddValue. It would shorten the writer, but the reader would still state its own fallback, so the duplication I care about would survive. It would also route values of several types through one parameter, and I would first have to check which AddValue overload each one then reaches. Shared constants solve the actual problem and leave every AddValue call as it is.

The type of each constant matters because the reader casts the object returned by GetPropertyValue straight to the target type. The hour and row constants are int, so they box to the same type as the literals 0x18, 0 and -1 do today. The work week constant is declared as ScheduleDayOfWeek, exactly like the local it replaces. If somebody later made one of the hour constants a long, the read would throw InvalidCastException when the fallback is used, so I state that requirement next to the constants.

Two examples show that behaviour stays the same. With dayEndHour at 24, the present guard compares it with 0x18, finds them equal and writes nothing, and the reader then falls back to 0x18. Under the new lines both sides use LayoutDefaultDayEndHour, which is 0x18, so the key is again absent and the value again loads as 24. With dayEndHour at 18, the guard holds before and after, so 18 is written and is what the reader finds.

The work week behaves the same way. Monday to Friday equals the mask and is skipped, while Monday to Saturday differs from it and is written. The test remains an exact inequality, so the comment above it in the writer is still right and I keep it. The comment in the reader about the writer building the same mask would become false, so its explanation of the flag set moves to the constant. The two comments that explain 0x18 give way to one beside the day hours.

Callers notice nothing. Other parts of Schedule call ReadLayoutProperties(reader) and WriteLayoutProperties(writer), and both signatures stay. The keys, the order of the calls and the assignments to the backing fields are the same too. The one thing that becomes easier to do by accident is changing a default for everyone: layouts saved without the setting would then load with the new value. That is already true of the reader's fallback today, but the comment on the constants should warn about it.

A test should pin the round trip for these four settings. With all of them at their defaults, none of the four keys should be written, and reading the result should give 0, 24, Monday to Friday and -1. With each one moved off its default in turn, for example a start hour of 7 or a work week that includes Saturday, its key should be present and the same value should come back. A third case should read a layout that has none of the keys into a control holding other values, which shows that the fallbacks really are assigned.

@@ -26,6 +26,29 @@
 
     public partial class Schedule : ScrollableBase, IFormatStyleOwner, IDropListOwner, IConditionContainer, IJanusXmlLayoutsSupport, ISupportInitialize, ICalendarOwner, ITextBoxOwner, IPersistComponentSettings
     {
+        // Defaults that ReadLayoutProperties falls back to and WriteLayoutProperties compares
+        // with. A setting equal to its default is left out of the written layout and restored by
+        // the read fallback, so both methods must take the value from here. Changing one of these
+        // also changes the value that saved layouts without the setting load with.
+        //
+        // The constants are boxed when they are passed as fallbacks, so each one must have the
+        // exact type that ReadLayoutProperties unboxes to.
+
+        // The default day runs from hour 0 to hour 24 (0x18), which is the whole day.
+        private const int LayoutDefaultDayStartHour = 0;
+        private const int LayoutDefaultDayEndHour = 0x18;
+
+        // ScheduleDayOfWeek values are combined with bitwise OR, so the default work week is the
+        // flag set Monday through Friday.
+        private const ScheduleDayOfWeek LayoutDefaultWorkWeek =
+            ScheduleDayOfWeek.Monday |
+            ScheduleDayOfWeek.Tuesday |
+            ScheduleDayOfWeek.Wednesday |
+            ScheduleDayOfWeek.Thursday |
+            ScheduleDayOfWeek.Friday;
+
+        private const int LayoutDefaultMaxAllDayRows = -1;
+
         /// <summary>
         /// Each call passes a key, the expected type and a fallback, then unboxes the returned
         /// object straight to the field's type. Unboxing needs the exact boxed type, so the
@@ -81,19 +104,13 @@
             {
                 this.nullableFlag = new bool?((bool) optionalValue);
             }
-            this.maxAllDayRows = (int) JanusLayoutReader.GetPropertyValue(reader, global::a.bcu("ᒶᓊᓡᒪᓕᓕᒭᓊᓢᒻᓘᓠᓜ"), typeof(int), -1);
-            // ScheduleDayOfWeek values are combined with bitwise OR, so the fallback work week is
-            // the flag set Monday through Friday. WriteLayoutProperties builds the same mask to
-            // decide whether to write the setting.
-            ScheduleDayOfWeek week = ScheduleDayOfWeek.Monday | ScheduleDayOfWeek.Tuesday | ScheduleDayOfWeek.Wednesday | ScheduleDayOfWeek.Thursday | ScheduleDayOfWeek.Friday;
-            this.workWeek = (ScheduleDayOfWeek) JanusLayoutReader.GetPropertyValue(reader, global::a.bcu("ᓀᓘᓛᓔᓀᓎᓎᓔ"), typeof(ScheduleDayOfWeek), week);
+            this.maxAllDayRows = (int) JanusLayoutReader.GetPropertyValue(reader, global::a.bcu("ᒶᓊᓡᒪᓕᓕᒭᓊᓢᒻᓘᓠᓜ"), typeof(int), LayoutDefaultMaxAllDayRows);
+            this.workWeek = (ScheduleDayOfWeek) JanusLayoutReader.GetPropertyValue(reader, global::a.bcu("ᓀᓘᓛᓔᓀᓎᓎᓔ"), typeof(ScheduleDayOfWeek), LayoutDefaultWorkWeek);
             this.MultiOwner = (bool) JanusLayoutReader.GetPropertyValue(reader, global::a.bcu("ᒶᓞᓕᓝᓒᒸᓠᓗᓎᓛ"), typeof(bool), false);
             this.timeHintOnAppointments = (TimeHintOnAppointments) JanusLayoutReader.GetPropertyValue(reader, global::a.bcu("ᒼᓑᓘᓠᒽᓒᓖᓎᒱᓒᓗᓝᒸᓗᒪᓙᓙᓘᓒᓗᓝᓖᓎᓗᓝᓜ"), typeof(TimeHintOnAppointments), Janus.Windows.Schedule.TimeHintOnAppointments.Automatic);
             this.FirstVisibleTime = (TimeSpan) JanusLayoutReader.GetPropertyValue(reader, global::a.bcu("ᒯᓒᓛᓜᓝᒿᓒᓜᓒᓋᓕᓎᒽᓒᓖᓎ"), typeof(TimeSpan), new TimeSpan(8, 0, 0));
-            // 0x18 is 24, so with the next line the fallback day runs from hour 0 to hour 24,
-            // which is the whole day.
-            this.dayEndHour = (int) JanusLayoutReader.GetPropertyValue(reader, global::a.bcu("ᒭᓊᓢᒮᓗᓍᒱᓘᓞᓛ"), typeof(int), 0x18);
-            this.dayStartHour = (int) JanusLayoutReader.GetPropertyValue(reader, global::a.bcu("ᒭᓊᓢᒼᓝᓊᓛᓝᒱᓘᓞᓛ"), typeof(int), 0);
+            this.dayEndHour = (int) JanusLayoutReader.GetPropertyValue(reader, global::a.bcu("ᒭᓊᓢᒮᓗᓍᒱᓘᓞᓛ"), typeof(int), LayoutDefaultDayEndHour);
+            this.dayStartHour = (int) JanusLayoutReader.GetPropertyValue(reader, global::a.bcu("ᒭᓊᓢᒼᓝᓊᓛᓝᒱᓘᓞᓛ"), typeof(int), LayoutDefaultDayStartHour);
             this.Date = (DateTime) JanusLayoutReader.GetPropertyValue(reader, global::a.bcu("ᒭᓊᓝᓎ"), typeof(DateTime), DateTime.Today);
             // Both the key and the fallback text come from the same decoding helper as the keys.
             // WriteLayoutProperties compares the field against that same decoded fallback.
@@ -252,10 +269,9 @@
             {
                 writer.AddValue(global::a.bcu("ᒱᓒᓐᓑᓕᓒᓐᓑᓝᒬᓞᓛᓛᓎᓗᓝᒽᓒᓖᓎ"), this.highlightCurrentTime);
             }
-            ScheduleDayOfWeek week = ScheduleDayOfWeek.Monday | ScheduleDayOfWeek.Tuesday | ScheduleDayOfWeek.Wednesday | ScheduleDayOfWeek.Thursday | ScheduleDayOfWeek.Friday;
             // The test is exact equality with the Monday–Friday mask. Adding Saturday or dropping
             // any weekday therefore makes the work week get written.
-            if (this.workWeek != week)
+            if (this.workWeek != LayoutDefaultWorkWeek)
             {
                 writer.AddValue(global::a.bcu("ᓀᓘᓛᓔᓀᓎᓎᓔ"), this.workWeek);
             }
@@ -267,16 +283,15 @@
             {
                 writer.AddValue(global::a.bcu("ᒯᓒᓛᓜᓝᒿᓒᓜᓒᓋᓕᓎᒽᓒᓖᓎ"), this.FirstVisibleTime);
             }
-            if (this.dayStartHour != 0)
+            if (this.dayStartHour != LayoutDefaultDayStartHour)
             {
                 writer.AddValue(global::a.bcu("ᒭᓊᓢᒼᓝᓊᓛᓝᒱᓘᓞᓛ"), this.dayStartHour);
             }
-            // 0x18 is 24, the same hour used as the read fallback for the day's end.
-            if (this.dayEndHour != 0x18)
+            if (this.dayEndHour != LayoutDefaultDayEndHour)
             {
                 writer.AddValue(global::a.bcu("ᒭᓊᓢᒮᓗᓍᒱᓘᓞᓛ"), this.dayEndHour);
             }
-            if (this.maxAllDayRows != -1)
+            if (this.maxAllDayRows != LayoutDefaultMaxAllDayRows)
             {
                 writer.AddValue(global::a.bcu("ᒶᓊᓡᒪᓕᓕᒭᓊᓢᒻᓘᓠᓜ"), this.maxAllDayRows);
             }
